When a ticked setting has no usable selection, programming stops with only "Parameters programming not successful...". Examples are RDS switched on with no baud rate chosen, or an encoder preset with no streaming mode. The user cannot tell which field is at fault. Several ticked settings are also dropped without a word: telnet or RDS with no state chosen, a blank provider name, a blank new CustomerZero password, and channels after an empty row. Before anything is sent, the run should name each field that blocks programming. It should also log each ticked setting that will not be sent, so users can fix the form instead of guessing.

writeParameters clears the queue with resetProg, builds the queue through the write* helpers and calls startProgramming at the end. Everything is wrapped in one try. The catch sets programmingParameters to false, opens the debugger and sends a single fixed line. That line is the only feedback for every failure, whatever caused it.

Several of those failures come straight from the form. In the RDS block, case 1 queues "rds 1 1" and then builds "rds 2 " from cBaudRate.SelectedItem.ToString(). With no baud rate chosen this throws a NullReferenceException. The language line has the same weakness through languageC.SelectedItem.ToString(), and so does the log level line through cLogLevel.SelectedItem.ToString(). The encoder code has it too: pr1Format, pr1AdcMode and pr1Samplerate for SAS220, pr1Profile for SAS250, and pr1StreamingMode for every device. Each of these ends in the catch, and the user sees "Parameters programming not successful..." without learning that the cause was an empty combo box.

The second weakness is silent skipping. The telnet switch handles only indexes 0 and 1, so a ticked telnet box with nothing selected queues nothing and says nothing. The RDS switch behaves the same way. The provider name is queued only when the text is not blank, and a ticked but blank name simply disappears. The CustomerZero password change has a comment that says outright that a blank new password "is silently skipped". The channel loop breaks at the first empty row, and its comment admits that channels after a gap are never sent, yet the log never mentions them.

I want one behaviour for both cases. Selections that would make the run fail are found before anything is queued and reported one line each. Settings that are ticked but will not be sent get a log line in the queue where they would have appeared. The device must receive exactly the same commands as today.

For the blocking part I add collectParameterProblems, which returns a List<string>, and collectEncoderProblems for the preset. Each check copies the condition of the code that reads the control. Language is checked only under pAdvanced.Enabled and cbLanguage.Checked. Log level is checked only when cbLogLevel is enabled and checked. The baud rate is checked only when rdsP is enabled, cbRds is checked and cRds.SelectedIndex is 1. The encoder values are probably read only on the mode 3 path for the SAS group. I therefore repeat the mode order that writeParameters uses and gate the check on that path, on productGroup being SAS and on tcPresets.Enabled. Inside it I split by SAS220 and SAS250 the same way writeEncoderParameters does. pr1Quality counts only when it is enabled, because the bitrate branch reads pr1Bitrate.Text instead. If a check were broader than its reader, a form that programs fine today would be refused. Keeping them identical avoids that.

The checks go right after resetProg, inside the try. Any problem goes to reportParameterProblems, and writeParameters returns. reportParameterProblems does exactly what the catch did, which is clear programmingParameters, call showDebugger("Programming parameters", true) and send the final failure line. Before that line it sends each problem. Running after resetProg keeps the promise in the summary that old commands never linger. Returning before any write* call means the early exit queues nothing. The catch itself now calls reportParameterProblems with an empty list. Its output stays the same three steps, and the failure path is written in one place.

I considered a different route: guard each ToString() call where it happens and skip the command. That would turn a failed run into a partial one. A device would get "rds 1 1" with no baud rate, and the user might not notice. Stopping the whole run matches what the exception does today, only earlier and with a reason. I also chose not to catch NullReferenceException and map it to a field name. The exception carries no field name, so the specific messages would have to be guessed.

For the silent skips I use write2Buffer(null, ...), which is how the file already logs lines that have no command, for example "Setting IP configuration to Static:". Telnet and RDS each get a default case. The provider name gets an else branch that runs when rbChngProviderName is checked but the text is blank. The CustomerZero password gets an else branch next to its trimmed-blank test. In the channel loop, the else that breaks first scans the remaining rows with isChannelNotEmpty, which the loop already calls over the same index range. It logs each filled row by its one-based number and the one-based number of the empty row. Then it breaks as before, so no channel commands change and the hex index scheme is untouched.

Here are two examples. With RDS ticked and set to ON but no baud rate, the current code throws while building the second RDS call. The debugger then shows only "Parameters programming not successful...". With the change the debugger shows "RDS is set to ON, but no RDS baudrate is selected!" followed by that same line. programmingParameters is still false, and startProgramming is never reached.

For the channel grid, take rows one and two filled, row three empty and row four filled. Today "channel 1 0", "channel 2 0", "channel 1 1" and "channel 2 1" are queued, and row four vanishes. With the change the same four commands are queued, and the log adds "Channel 4 not programmed: it follows the empty row 3!". With telnet ticked and no state selected, nothing is queued today. Afterwards the log carries "Telnet not changed: no state selected!" and programming continues.

Some edge cases need care. When all rows are filled, the loop never reaches the else, so no extra lines appear. The scan ignores empty rows after the gap and reports only filled ones. A keylock PIN of the wrong length already logs its own message and carries on, so I leave it alone. Mode 2 with an empty URL still sends its command, because refusing it would change what is sent. The validator reports every problem it finds, so a user with several empty combos fixes them in one pass instead of one per attempt.

Several comments become wrong and must be fixed. These are the telnet note, the "silently skipped" password note, the provider-name note, the channel-gap note and the writeParameters summary, which should now mention the check before anything is queued. I also add short notes next to the language, log level, baud rate, SAS220 format, profile and streaming-mode reads. They say these selections have already been checked, so a later reader knows why a bare SelectedItem.ToString() is safe there.

The new code needs List<string>, so System.Collections.Generic joins the usings. Nothing outside this file changes. writeParameters keeps its signature, composeAdcModeString is untouched for its other caller, and autoConnect and connectToFirstComm are not involved.

A test should cover four things. A form with RDS on and no baud rate yields exactly one problem and sets programmingParameters to false. A fully filled form yields an empty problem list and the same command queue as before. A grid with a gap keeps the commands for rows before the gap and adds one log line per filled row after it. A ticked telnet box with index -1 adds a log line and no command.

@@ -8,6 +8,7 @@
  * stored under the "CommPort" registry value, or from the first listed port.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Resources;
@@ -25,6 +26,8 @@
         private void writeModeIndependentParameters(){
             if (pAdvanced.Enabled){
                 if (cbLanguage.Checked){
+                    // collectParameterProblems stops the run before this point when no language
+                    // is selected, so SelectedItem is not null here.
                     write2Buffer("lang " + getLanguageFromCombo(),
                                       "Setting language to " + languageC.SelectedItem.ToString() + "\n");
                     
@@ -74,15 +77,18 @@
                     
                 }
                 if (cbLogLevel.Enabled && cbLogLevel.Checked) {
-                    // The log level is sent as the combo's zero-based index, not its text.
+                    // The log level is sent as the combo's zero-based index, not its text. A
+                    // ticked log level with nothing selected is stopped earlier by
+                    // collectParameterProblems.
                     write2Buffer("loglev " + cLogLevel.SelectedIndex.ToString(), "Setting log level to: " + cLogLevel.SelectedItem.ToString() + "\n");
                 }
                 if (telnetP.Enabled && cbTelnet.Checked) {
                     // Only indexes 0 and 1 queue a command; with no selection (-1) nothing is
-                    // sent.
+                    // sent, and the log says that telnet was left unchanged.
                     switch (cTelnet.SelectedIndex) {
                         case 0: write2Buffer("telnet 1 0", "Setting telnet: OFF\n"); break;
                         case 1: write2Buffer("telnet 1 1", "Setting telnet: ON\n"); break;
+                        default: write2Buffer(null, "Telnet not changed: no state selected!\n"); break;
                     }
                 }
 
@@ -93,9 +99,12 @@
                         case 0: write2Buffer("rds 1 0", "Setting RDS: OFF\n"); break;
                         // Turning RDS on also queues the selected baud rate as its own command.
                         // This case has no break after its first call, so both calls run before
-                        // the final break.
+                        // the final break. collectParameterProblems has already made sure a baud
+                        // rate is selected.
                         case 1: write2Buffer("rds 1 1", "Setting RDS: ON\n");
                             write2Buffer("rds 2 " + cBaudRate.SelectedItem.ToString(), "Setting RDS baudrate to:" + cBaudRate.SelectedItem.ToString() + "\n"); break;
+                        // With no selection nothing is sent, but the log says so.
+                        default: write2Buffer(null, "RDS not changed: no state selected!\n"); break;
                     }
                 }
             }
@@ -165,12 +174,16 @@
                 }
             }
             // The provider name is sent only for the SIR group and only when the text is not
-            // blank.
+            // blank. A blank name with the option chosen is not sent; the log says so instead.
             if (productGroup == TproductGroup.SIR)
             {
                 if (rbChngProviderName.Checked && tProviderName.Text.Trim() != "")
                 {
                     write2Buffer("isp " + getPasswordForProtectedCmd() + "1 " + tProviderName.Text, "Setting provider name to: " + tProviderName.Text);
+                }
+                else if (rbChngProviderName.Checked)
+                {
+                    write2Buffer(null, "Provider name not changed: the name is empty!\n");
                 }
             }
         }
@@ -262,7 +275,8 @@
                 // on the device.
                 write2Buffer("channel 3 0","Deleting channels database!\n");
                 write2Buffer(null,"Programming new channels:\n");
-                // The loop stops at the first empty row, so channels after a gap are never sent.
+                // The loop stops at the first empty row, so channels after a gap are never sent;
+                // every filled row after the gap is named in the log instead.
                 // The row index is written as hex: row 9 gives "9", row 10 "A", row 15 "F". The
                 // log numbers channels from 1.
                 for (int i = 0; i < channelGrid.RowCount; i++){
@@ -274,13 +288,45 @@
                         write2Buffer("channel 1 " + index + " " + name, "\t\tname: " + name);
                         write2Buffer("channel 2 " + index + " " + uri, "\t\turl: " + uri);
                     }
-                    else
+                    else{
+                        // Rows past the gap are still not sent, but each filled one is named so
+                        // the user can close the gap and program again.
+                        for (int j = i + 1; j < channelGrid.RowCount; j++){
+                            if (isChannelNotEmpty(j))
+                                write2Buffer(null, "Channel " + (j + 1).ToString() + " not programmed: it follows the empty row " + (i + 1).ToString() + "!\n");
+                        }
                         break;
+                    }
                 }
             }
             else{
                 writeEncoderParameters();
             }
+        }
+        /// <summary>
+        /// Adds a line to problems for every encoder selection that writeEncoderParameters would
+        /// read but that has nothing chosen. It uses the same tcPresets and device checks as the
+        /// writer, so a control that is not going to be read is never reported.
+        /// </summary>
+        private void collectEncoderProblems(List<string> problems){
+            if (!tcPresets.Enabled)
+                return;
+            if (deviceType == TdeviceType.SAS220){
+                if (pr1Format.SelectedItem == null)
+                    problems.Add("No encoding format is selected!");
+                if (pr1AdcMode.SelectedItem == null)
+                    problems.Add("No ADC mode (mono/stereo) is selected!");
+                if (pr1Samplerate.SelectedItem == null)
+                    problems.Add("No encoding samplerate is selected!");
+                if (pr1Quality.Enabled && pr1Quality.SelectedItem == null)
+                    problems.Add("No encoding quality is selected!");
+            }
+            else if (deviceType == TdeviceType.SAS250){
+                if (pr1Profile.SelectedItem == null)
+                    problems.Add("No encoding profile is selected!");
+            }
+            if (pr1StreamingMode.SelectedItem == null)
+                problems.Add("No streaming mode is selected!");
         }
         /// <summary>
         /// Queues preset 1 of the encoder, but only when tcPresets is enabled. The format commands
@@ -290,6 +336,8 @@
         private void writeEncoderParameters(){
             if (tcPresets.Enabled){
                 if (deviceType == TdeviceType.SAS220){
+                    // Format, ADC mode, samplerate and, when enabled, quality are known to be
+                    // selected here; collectEncoderProblems reports them otherwise.
                     // composeAdcModeString returns a decimal number as text. It is parsed back and
                     // rewritten as uppercase hex, so a value of 18 is sent as "12".
                     // composeEncParString is handled the same way.
@@ -308,7 +356,8 @@
                 }
                 else if (deviceType == TdeviceType.SAS250) {
                     // The profile is sent as a one-based number: the first entry in the list is
-                    // sent as "1".
+                    // sent as "1". An unselected profile is reported by collectEncoderProblems
+                    // before anything is queued.
                     write2Buffer("pset 1 3 " + (pr1Profile.SelectedIndex+1).ToString(),
                         "Setting encoding profile to: " + pr1Profile.SelectedItem.ToString() + "\n");
 
@@ -316,7 +365,7 @@
                 // Icecast maps to 0 and shoutcast to 2. Both also need the server address,
                 // password and mountpoint. Any other streaming mode maps to 1 and skips those
                 // three commands. The match is a case-insensitive substring test on the shown item
-                // text.
+                // text, which collectEncoderProblems has already checked is selected.
                 if (pr1StreamingMode.SelectedItem.ToString().ToLower().Contains("icecast") || pr1StreamingMode.SelectedItem.ToString().ToLower().Contains("shoutcast")) {
                     if (pr1StreamingMode.SelectedItem.ToString().ToLower().Contains("icecast"))
                         write2Buffer("pset 1 5 0",
@@ -356,15 +405,58 @@
             return adcMode.ToString();
         }
         /// <summary>
-        /// resetProg runs first so that commands from an earlier run are not sent again. Every
-        /// later step only adds to the queue, and nothing goes to the device until startProgramming
-        /// at the end. An exception anywhere in between clears programmingParameters and shows the
-        /// failure in the debugger instead of starting.
+        /// Collects every ticked setting whose selection cannot be turned into a command, such as
+        /// a combo box with nothing chosen. Each check uses the same conditions as the write*
+        /// helper that reads the control. An empty list means the queue can be built.
+        /// </summary>
+        private List<string> collectParameterProblems(){
+            List<string> problems = new List<string>();
+            if (pAdvanced.Enabled){
+                if (cbLanguage.Checked && languageC.SelectedItem == null)
+                    problems.Add("Language is ticked, but no language is selected!");
+                if (cbLogLevel.Enabled && cbLogLevel.Checked && cLogLevel.SelectedItem == null)
+                    problems.Add("Log level is ticked, but no log level is selected!");
+                if (rdsP.Enabled && cbRds.Checked && cRds.SelectedIndex == 1 && cBaudRate.SelectedItem == null)
+                    problems.Add("RDS is set to ON, but no RDS baudrate is selected!");
+            }
+            // Repeats the mode order of writeParameters, so the encoder preset is checked only
+            // when mode 3 is the mode that will be programmed for the SAS group.
+            bool mode3Selected = !mode0RB.Checked && !mode1RB.Checked
+                && !(mode2RB.Checked && webURLT.Text != null) && mode3RB.Checked;
+            if (mode3Selected && productGroup == TproductGroup.SAS)
+                collectEncoderProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Ends a programming run that cannot start. Each problem is shown in the debugger on its
+        /// own line, followed by the general failure message.
+        /// </summary>
+        private void reportParameterProblems(List<string> problems){
+            programmingParameters = false;
+            showDebugger("Programming parameters", true);
+            foreach (string problem in problems)
+                debugger.sendMessage(problem);
+            debugger.sendMessage("Parameters programming not successful...");
+        }
+        /// <summary>
+        /// resetProg runs first so that commands from an earlier run are not sent again. Next, the
+        /// form is checked, and any selection that cannot be programmed ends the run with one
+        /// debugger line per problem before anything is queued. Every later step only adds to the
+        /// queue, and nothing goes to the device until startProgramming at the end. An exception
+        /// anywhere in between clears programmingParameters and shows the failure in the debugger
+        /// instead of starting.
         /// </summary>
         private void writeParameters(TproductGroup product){
             long supportedSourMajorVersion = 0;
             try{
                 resetProg();
+                // Unusable selections are reported one by one before anything is queued, so the
+                // user learns which setting stopped the programming.
+                List<string> problems = collectParameterProblems();
+                if (problems.Count > 0){
+                    reportParameterProblems(problems);
+                    return;
+                }
                 // Because && binds tighter than ||, the Lisa group enters this block without any
                 // login or device-type check. SIR devices need a logged-in customer and must not
                 // be SIR80_old or SIR90.
@@ -461,8 +553,8 @@
                     && (deviceType != TdeviceType.SIR80_old) && (deviceType != TdeviceType.SIR90)
                     && rbCustZeroChangePw.Checked) {
                     // The password change needs a device with ID 0 and a CustomerZero login. A new
-                    // password that is blank after trimming is silently skipped, and the untrimmed
-                    // text is what gets sent.
+                    // password that is blank after trimming is not sent; the log says so instead.
+                    // The untrimmed text is what gets sent.
                     if (retrievedCustomerID == 0) {
                         if (IsLoggedAs != TloggedAs.CustomerZero)
                         {
@@ -475,6 +567,10 @@
                                 write2Buffer("cpw " + getPasswordForProtectedCmd() + tCustZeroNewPw.Text,
                                     "Setting new customer password [" + tCustZeroNewPw.Text + "]\n");
                             }
+                            else
+                            {
+                                write2Buffer(null, "Customer password not changed: the new password is empty!\n");
+                            }
                         }
                     }
                     else
@@ -517,9 +613,9 @@
                 startProgramming();
             }
             catch{
-                programmingParameters = false;
-                showDebugger("Programming parameters", true);
-                debugger.sendMessage("Parameters programming not successful...");
+                // Anything the check above does not foresee still ends the run the same way,
+                // only without a detail line.
+                reportParameterProblems(new List<string>());
             }
         }   
         /// <summary>
